The positions of a Hektoliter table can be read for one single value or as the whole table, but not for a span of values. Code that works on an interval, such as a statistic, has to load every threshold and work out for itself which rows matter, including the row that already applies at the lower end. Please make it possible to list only the rows that apply somewhere within a given range, with either end optional. A range whose lower end lies above its upper end should be refused. Existing calls must return what they return today.

Each row here is a threshold: it applies from its HL_POS_WERT upwards until the next threshold of the same HL_TAB_ID takes over. The comment on Find spells this out: with thresholds 0, 50 and 75 and a wert of 60, the row for 50 wins. Select, on the other hand, can only be narrowed by key. Its one condition is HL_TAB_ID = :ID, so a caller gets the complete table or, without a key, the rows of every table. Nothing lies between those two.

That gap matters for anything that works on an interval. The statistics wizard page for intervals calls Select with the ID of a table and receives all its positions. Whether that page wants to narrow them is something I still have to check, but any caller that does must apply the threshold rule in its own code. The easy mistake there is to filter on HL_POS_WERT between the two ends. For 60 to 80 with the thresholds above, that keeps only 75 and loses 50, although 50 is what applies from 60 up to 75.

So the range has to mean "rows that apply somewhere in it", not "rows whose threshold lies in it". The upper end is simple: a row that starts above bis never applies, so HL_POS_WERT <= :BIS is enough. The lower end needs more care, because the row in force at von usually starts below von. A row can be dropped there only if a later threshold of the same table has already replaced it at von, that is, if another row has a greater HL_POS_WERT which is still not above von.

I express that rule directly as a NOT EXISTS over MAP_HL_POS under a second alias. The obvious alternative is to compare with the MAX of the thresholds not above von. With von below every threshold, that MAX is NULL, the comparison is never true, and rows that start inside the range vanish too. NOT EXISTS has no such hole: with no earlier threshold there is nothing to replace, and every row stays until the upper end cuts it off. It also ties the comparison to the row's own HL_TAB_ID, so a range without a key works separately for each table.

Calling Find for the lower end and then selecting from its threshold upwards would also be possible. It costs a second query, needs a separate path when Find returns null, and works only for a single table, because Find demands an id. Filtering the DataTable after loading would repeat the threshold rule in C# and still fetch everything. One statement with optional conditions fits better with how this class already assembles its SQL. The longer condition goes into a static string next to SelectStatement and is set in the same static constructor.

The range arrives as two decimal? parameters on a further Select overload, and the present two-argument Select passes null for both. Since any of the three conditions may come first, a small variable carries either WHERE or AND. With no range given, the text comes out as the same WHERE MAP_HL_POS.HL_TAB_ID = :ID as now, and without a key there is no WHERE at all. The hl edit form and the statistics page therefore keep their rows and their order. The parameters are set in the order in which they occur in the statement, which is the safe choice in case the query layer binds by position; that part I would have to look up.

Take thresholds 0, 50 and 75 and an interest in 60 to 80. Today Select by key yields 0, 50 and 75, and the caller has to discard 0. With the range, 0 is dropped because 50 is greater than 0 and not above 60; 50 stays because 75 is above 60; 75 stays because it does not exceed 80. The result is 50 and 75, in ascending order as before. For 10 to 40 only the row for 0 comes back.

The edges follow from the comparisons. If von equals a threshold, say 50, the row for 0 is gone and 50 is the first, which matches Find at 50. If both ends are 60, only the row for 50 remains. If a table starts at 50 and the range is 40 to 60, the row for 50 is returned and the part below it has no row, just as Find returns null there; 40 to 45 gives an empty table. Two rows with the same HL_POS_WERT do not displace each other, since the inner comparison is strict, so both stay in the list.

A reversed range needs a decision. Left alone, 60 to 55 would still return the row for 50, while 80 to 60 would return nothing, so a mix-up would look like a plausible result. I prefer an ArgumentException before any query is created. The comparison of two decimal? values is false when either one is null, so an open end never triggers it.

Tests should pin down 60 to 80 giving 50 and 75, a von exactly on a threshold, a von below the first one, each end left open, and a range without a key across two tables with different thresholds. One check should hold the first row for a range against what Find returns for its lower end, because those two must not drift apart; I also note that link in the comment on Find. The last check is that the two-argument Select still delivers the full table.

@@ -2,7 +2,8 @@
  * Reads and writes rows of MAP_HL_POS, which are threshold rows belonging to an entry of
  * MAP_HL_TAB. Each selected row also carries the parent HL_TAB_NAME through an inner join. Find
  * returns the row with the highest threshold not above a given value. Select lists rows sorted by
- * table, threshold and ID. CreateWriter maps the position columns for writing.
+ * table, threshold and ID, and can narrow them to the rows that apply somewhere within a range of
+ * values. CreateWriter maps the position columns for writing.
  */
 using PELVIVEL.Tools.SQL;
 using System;
@@ -14,8 +15,12 @@
 	{
 		private static string SelectStatement;
 
+		private static string RangeStartCondition;
+
 		static HL_TAB_POS()
 		{
+			// Drops a row if a higher threshold of the same table already applies at VON.
+			HL_TAB_POS.RangeStartCondition = "NOT EXISTS (SELECT NEXT_POS.HL_POS_ID FROM MAP_HL_POS NEXT_POS WHERE NEXT_POS.HL_TAB_ID = MAP_HL_POS.HL_TAB_ID AND NEXT_POS.HL_POS_WERT > MAP_HL_POS.HL_POS_WERT AND NEXT_POS.HL_POS_WERT <= :VON) ";
 			HL_TAB_POS.SelectStatement = "SELECT MAP_HL_POS.HL_TAB_ID,MAP_HL_TAB.HL_TAB_NAME,MAP_HL_POS.HL_POS_ID,MAP_HL_POS.HL_POS_WERT,MAP_HL_POS.HL_POS_AB FROM (MAP_HL_POS INNER JOIN MAP_HL_TAB ON MAP_HL_POS.HL_TAB_ID = MAP_HL_TAB.HL_TAB_ID ) ";
 		}
 
@@ -23,7 +28,8 @@
 		/// Rows with HL_POS_WERT &lt;= wert are sorted by HL_POS_WERT descending and the first is
 		/// taken, so the nearest threshold at or below wert wins. Example: with thresholds 0, 50
 		/// and 75 and a wert of 60, the query yields rows 50 then 0, and the row for 50 is
-		/// returned. A wert below every threshold returns null.
+		/// returned. A wert below every threshold returns null. Select with a range follows the
+		/// same rule at the lower end of the range, so both have to be changed together.
 		/// </summary>
 		public static DataRow Find(Instance dbInstance, decimal id, decimal wert)
 		{
@@ -64,12 +70,43 @@
 		/// </summary>
 		public static System.Data.DataTable Select(Instance dbInstance, object key)
 		{
+			return HL_TAB_POS.Select(dbInstance, key, null, null);
+		}
+
+		/// <summary>
+		/// Returns only the rows that apply to at least one value from von to bis, both ends
+		/// included. The row in force at von belongs to them even if its threshold lies below von.
+		/// Example: with thresholds 0, 50 and 75 and a range of 60 to 80, the rows 50 and 75 are
+		/// returned. If von lies below every threshold, the list starts with the first threshold
+		/// that is not above bis. An end that is null is open. Without a key, the range is applied
+		/// to each table separately.
+		/// </summary>
+		/// <exception cref="ArgumentException">von is greater than bis.</exception>
+		public static System.Data.DataTable Select(Instance dbInstance, object key, decimal? von, decimal? bis)
+		{
+			if (von > bis)
+			{
+				throw new ArgumentException("The lower end of the range must not be greater than the upper end.", "von");
+			}
 			ISQLQuery sQLQuery = dbInstance.CreateQuery();
 			string selectStatement = HL_TAB_POS.SelectStatement;
+			string condition = " WHERE ";
 			if (key != null && key != DBNull.Value)
 			{
 				sQLQuery.SetParam("ID", key);
-				selectStatement = string.Concat(selectStatement, " WHERE MAP_HL_POS.HL_TAB_ID = :ID ");
+				selectStatement = string.Concat(selectStatement, condition, "MAP_HL_POS.HL_TAB_ID = :ID ");
+				condition = " AND ";
+			}
+			if (von.HasValue)
+			{
+				sQLQuery.SetParam("VON", von.Value);
+				selectStatement = string.Concat(selectStatement, condition, HL_TAB_POS.RangeStartCondition);
+				condition = " AND ";
+			}
+			if (bis.HasValue)
+			{
+				sQLQuery.SetParam("BIS", bis.Value);
+				selectStatement = string.Concat(selectStatement, condition, "MAP_HL_POS.HL_POS_WERT <= :BIS ");
 			}
 			selectStatement = string.Concat(selectStatement, " ORDER BY MAP_HL_POS.HL_TAB_ID, MAP_HL_POS.HL_POS_WERT, MAP_HL_POS.HL_POS_ID ");
 			sQLQuery.ExecuteCommand(selectStatement, SQLQueryType.SQLSelect, false, false);
